When a request taken from the queue ends in an exception, nothing reports it and the failure disappears. Log an error that names the request type, the exception and whether the request completed and still holds the queue, so a stalled queue can be diagnosed.

Update dequeues a request into _currentRunningRequest, calls PerformRequest and drops the returned task. PerformRequest is asynchronous, so anything it throws is stored in that task, and nobody looks at it. A direct caller who awaits the work gets the exception, but a queued one has no such path: ApplicationRequest awaits QueuedExecution, which probably only watches for completion and never sees this task. The dequeue condition makes it worse. Update starts nothing while _currentRunningRequest is non-null, so if the exception escapes before the slot is cleared, the queue stops without a word.

I want the report at the point where the task is dropped, because that is the only place where the exception is lost. Logging inside PerformRequest would also hit immediate callers, who already receive the exception, and its retries probably call it again, so one failure could be logged several times. A small wrapper, RunQueuedRequest, awaits PerformRequest and catches at the outermost level, which gives one line per failed queued request. Making Update itself async void would change how exceptions surface, so I leave its signature alone.

The wrapper rethrows after logging, so the task still ends faulted as it does today and only the log output is new. It does not free the slot or complete the request: that would be a change in queue behaviour, and here I only want the state to be visible. That is why the message carries IsCompleted and whether _currentRunningRequest is still this request. Up to its first real suspension the wrapper runs synchronously, so the request starts in the same Update call as before.

Take a queued request whose processing throws InvalidOperationException before it completes. Under the present lines there is no output and later Update calls dequeue nothing. Under the new ones the queue is just as stuck, but an error names the request type, says completed: False and holds queue: True, and includes the exception text with its stack trace. If the request is completed and the slot cleared before the throw, the same line reads True and False. A test should pin down both cases, and that a queued request that ends normally logs nothing from the wrapper.

@@ -219,6 +219,25 @@
       return request;
     }
 
+    /// <summary>
+    /// Runs a dequeued request and logs the exception it may end with. Update drops the task, so
+    /// the exception would otherwise go unnoticed.
+    /// </summary>
+    private async Task RunQueuedRequest(ApplicationRequest request)
+    {
+      try
+      {
+        await PerformRequest(request);
+      }
+      catch (Exception exception)
+      {
+        // A request that still holds the queue here keeps Update from starting the next one.
+        Logger.LogError(GetType().Name, "Queued request " + request.GetType().Name + " threw (completed: " + request.IsCompleted
+                                        + ", holds queue: " + (_currentRunningRequest == request) + "): " + exception);
+        throw;
+      }
+    }
+
     protected override void Awake()
     {
       base.Awake();
@@ -250,7 +269,7 @@
       if (_requestsQueue.Count > 0 && _currentRunningRequest == null)
       {
         _currentRunningRequest = _requestsQueue.Dequeue();
-        PerformRequest(_currentRunningRequest);
+        RunQueuedRequest(_currentRunningRequest);
       }
 
     }
